The check that the US-format date parsers ignore the current culture runs only under Thai. It inlines its own culture swap and restore, so covering another culture would mean copying that block. It should be easy to run under several cultures, including day-before-month ones.

The culture test saves `CultureInfo.CurrentCulture` and sets it to th-TH. It asserts that `SetDtTime("12/18/2026 03:05 PM")` comes back as 15:05 local on 18 December 2026, and that `SetDate("12/18/2026")` lands on that date. It then restores the saved culture in a `finally`. The swap-and-restore lives inside the one method and is tied to a single hard-coded culture. Thai exercises a different calendar and different AM/PM designators. It does not exercise day/month order or a different date separator, and those are the most likely ways a culture-sensitive parse would go wrong with this text.

I want the culture to be data. I'll turn the method into a `Theory` with one culture name per `InlineData`, and move the save/set/try/finally into a small private helper that takes the culture name and an `Action`. Writing out the try/finally again for each new culture would spread exactly the boilerplate that has to stay correct, because a missed restore leaks into later tests. A helper keeps the restore in one place and keeps its explanatory comment with it. The two assertions stay word for word. Only the comment above them widens to mention day/month order and separators, since those are now covered too.

For cases, I keep th-TH and add en-GB (day before month) and de-DE (dot date separator, no AM/PM designators). Take `SetDate("12/18/2026")` as an example. Read the en-GB way, it would mean month 18 and fail. With the fixed US pattern it gives 18 December 2026, the same as under th-TH today. Likewise "03:05 PM" must still come out as 15:05 local under de-DE. No existing check is dropped or loosened. The formatting theory stays under the test's own culture, because I don't yet know whether `FormatDtTime` pins its provider.

The header comment still holds as written: the one culture test still restores the culture in `finally`, now through the helper. `Action` comes from `System`, which the file already imports, so no new using is needed.

@@ -36,24 +36,19 @@
         Assert.Null(UtilityWeb.SetDate(""));
     }
 
-    [Fact]
-    public void SetDtTimeAndSetDateParseUsTextUnderAnotherCulture()
+    [Theory]
+    [InlineData("th-TH")] // Thai AM/PM designators and Buddhist calendar
+    [InlineData("en-GB")] // day before month
+    [InlineData("de-DE")] // dot date separator, no AM/PM designators
+    public void SetDtTimeAndSetDateParseUsTextUnderAnotherCulture(string name)
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // Thai AM/PM designators and Buddhist calendar
-        try
+        RunUnderCulture(name, () =>
         {
             // The same result as under the test's own culture, so parsing does not follow the
-            // current culture's calendar or AM/PM designators.
+            // current culture's calendar, day/month order, separators or AM/PM designators.
             Assert.Equal(new DateTime(2026, 12, 18, 15, 5, 0), UtilityWeb.SetDtTime("12/18/2026 03:05 PM").ToLocalTime());
             Assert.Equal(new DateTime(2026, 12, 18), UtilityWeb.SetDate("12/18/2026").Value.ToLocalTime().Date);
-        }
-        finally
-        {
-            // Restored in finally so a failed assertion cannot leave the process on the changed
-            // culture.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Theory]
@@ -95,4 +90,20 @@
         Assert.Equal("<title>Order</title><h1>Shipped</h1>Dear Ann,<div>No. 42</div><p>Your order is on its way.</p>Regards"
             + "<a>http://127.0.0.1/help</a><a>http://127.0.0.1/unsubscribe</a>Shop Inc.", filled);
     }
+
+    // Runs the check under the named culture and restores the previous one in finally, so a
+    // failed assertion cannot leave the process on the changed culture.
+    private static void RunUnderCulture(string name, Action check)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
